A quote row holds only the raw fields of a contract. The figures traders read off them are missing: the day's amplitude, the bid-ask spread, the total lots bid and offered over five levels, and the difference and ratio between the two sides. Each view that wants one has to do its own arithmetic and handle an empty side or an untraded contract itself. The row should offer these as read-only cells that follow the raw ones, blank when the quote cannot support them, with difference and ratio coloured by the heavier side. Existing cells must stay as they are.

The row in `FuturesQuotation` is a flat set of settable `QuoteCell` properties: previous settlement, highest, lowest, then price and volume for each side at each of five levels. Everything needed for amplitude, spread and order balance is already on the row, but nothing combines it. A sheet that wants a 委比 column has to collect ten volume cells and decide for itself what an unfilled one means.

That second part is what makes this worth doing here rather than in a view. `QuoteCell<T>` is a class and the properties are plain auto-properties, so a cell nobody has written yet is null, not zero. A careless sum or subtraction in a view throws on a fresh row. Worse, a subtraction on a one-sided book does not throw at all; it yields a number that looks like a price.

Take a contract locked at its upper limit: `BidPrice1` 4100 with `BidVolume1` 500, and the ask side written as price 0, volume 0. Today the row gives those four cells and no more, so the obvious view code computes 0 minus 4100 and shows a spread of -4100. With the new `BidAskSpread` the same row gives null, because there is no best ask to measure from. If the remaining levels are zero or unfilled, `OrderDifference` is 500 and `OrderRatio` is 100, both marked `Up`, which is the right reading of a locked market.

An ordinary quote shows the other case. With a previous settlement of 4000, a high of 4060 and a low of 3980, `Amplitude` is 80 / 4000 * 100, so 2. With a bid of 4010 and an ask of 4012, both with volume, the spread is 2. If the five bid volumes add up to 60 and the five ask volumes to 40, the difference is 20 and the ratio is 20 * 100 / 100, so 20, again `Up`.

I compute these on read instead of adding more settable properties. A settable cell has to be filled by whoever writes the row, and forgetting it on one path leaves a stale ratio beside fresh volumes. A getter cannot fall behind its inputs. The cost is a few additions and a small allocation per read, which is negligible next to painting a cell.

The price of computing on read is that a read in the middle of a fill can combine two quotes, for instance a new bid volume with an old ask volume. The row already has a natural point for this: `ValueChangedForRow` is documented as meaning all cells were written. I extend that comment to say the computed cells should be read from there on, and I add no new event, since the existing one already covers them.

For the spread I decide whether a side exists by its volume and not by its price. Testing for a price above zero is tempting, but calendar-spread contracts can legitimately trade at negative prices, and such a test would blank a perfectly good quote. A bid of -12 and an ask of -10 with volume on both sides gives 2. If either price cell is unwritten, or either volume is missing or zero, the result is null.

Amplitude is different because it is a percentage of the previous settlement price. That base must be above zero for the figure to mean anything, and dividing by zero would throw. I also require the low to be above zero, since a contract that has not traded probably arrives with a zero high and low, or with only one of them filled. The consequence is that a negatively priced contract gets no amplitude, and I think a blank is more honest there than a percentage of a base near or below zero.

For the totals, a level that was never written counts as zero as long as at least one level on that side was. Some feeds probably carry only the first level, and a total that blanks whenever levels two to five are missing would be useless for them. Only when all five cells of a side are null is the total null. The difference needs both totals, and the ratio additionally needs a nonzero sum, so an empty book has a difference of 0 with `NoChange` and no ratio.

Colour matters for the difference and the ratio, because the sign is the message. I give `QuoteCell<T>` a second constructor taking the direction, so a computed cell comes out complete in one expression; the one-argument constructor is untouched. `OrderRatio` takes its direction from `OrderDifference`, so the two can never disagree. Spread, amplitude and totals have no up or down sense and are returned as plain numbers, which leaves them at `NoChange`.

One point to settle is the unit. Amplitude and ratio are percent numbers, so 2 means two percent, and the comments on both properties say so. Whether `FluctuatePercent` is filled on the same scale still has to be checked before a sheet formats them with one shared format string; if it is a fraction, the column format has to differ.

Existing callers are not affected. The self-selected quota model reads cells such as `LatestPrice`, `BidVolume1` and `KeepPosition`, and those keep their names, types and setters. Anything that walks the row's properties by reflection and tries to write each one would now meet cells without a setter; I doubt that happens, but it is worth a quick search. The class summary now states that cells without a setter are worked out and may be null, so a new view knows to expect it.

Tests should pin the two examples above, then the edges: a fresh row returns null for all six figures without throwing; the locked contract has a null spread and a ratio of 100; a heavier ask side gives a negative difference marked `Down`; a row with only first-level volumes still has totals; a zero previous settlement gives no amplitude. One more should change a volume cell after reading the ratio and read it again, to confirm the figure follows its inputs.

@@ -19,6 +19,12 @@
     {
         public QuoteCell(T value) { Value = value; }
 
+        public QuoteCell(T value, EnumMarketDirection marketDirection)
+        {
+            Value = value;
+            MarketDirection = marketDirection;
+        }
+
         public T Value { get; set; }
 
         public EnumMarketDirection MarketDirection { get; set; }
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// 期货行情行: the latest quote of one contract as the quotation sheets show it, one cell per field.
+    /// The cells without a setter are worked out from the others on each read, and are null while the quote
+    /// lacks what they need.
     /// </summary>
     public class FuturesQuotation
     {
@@ -52,6 +60,18 @@
         public QuoteCell<decimal> SettlementPrice { get; set; }
         public QuoteCell<decimal> HighestPrice { get; set; }
         public QuoteCell<decimal> LowestPrice { get; set; }
+
+        /// <summary>振幅: the day's range in percent of the previous settlement price (2 is 2%).</summary>
+        public QuoteCell<decimal> Amplitude
+        {
+            get
+            {
+                if (PrevSettlementPrice == null || HighestPrice == null || LowestPrice == null) return null;
+                if (PrevSettlementPrice.Value <= 0 || LowestPrice.Value <= 0) return null;
+                return (HighestPrice.Value - LowestPrice.Value) / PrevSettlementPrice.Value * 100;
+            }
+        }
+
         public QuoteCell<decimal> OpeningPrice { get; set; }
         public QuoteCell<decimal> LatestPrice { get; set; }
         public QuoteCell<decimal> KeepPosition { get; set; }
@@ -63,6 +83,18 @@
         public QuoteCell<decimal> BidPrice1 { get; set; }
         public QuoteCell<int> AskVolume1 { get; set; }
         public QuoteCell<decimal> AskPrice1 { get; set; }
+
+        /// <summary>买卖价差: the best ask less the best bid; a side without volume has no best price.</summary>
+        public QuoteCell<decimal> BidAskSpread
+        {
+            get
+            {
+                if (BidPrice1 == null || AskPrice1 == null) return null;
+                if (VolumeOf(BidVolume1) <= 0 || VolumeOf(AskVolume1) <= 0) return null;
+                return AskPrice1.Value - BidPrice1.Value;
+            }
+        }
+
         public QuoteCell<int> BidVolume2 { get; set; }
         public QuoteCell<decimal> BidPrice2 { get; set; }
         public QuoteCell<int> AskVolume2 { get; set; }
@@ -79,16 +111,68 @@
         public QuoteCell<decimal> BidPrice5 { get; set; }
         public QuoteCell<int> AskVolume5 { get; set; }
         public QuoteCell<decimal> AskPrice5 { get; set; }
+
+        /// <summary>委买总量: the lots bid over the five levels.</summary>
+        public QuoteCell<int> BidVolumeTotal => TotalOf(BidVolume1, BidVolume2, BidVolume3, BidVolume4, BidVolume5);
+
+        /// <summary>委卖总量: the lots offered over the five levels.</summary>
+        public QuoteCell<int> AskVolumeTotal => TotalOf(AskVolume1, AskVolume2, AskVolume3, AskVolume4, AskVolume5);
+
+        /// <summary>委差: the lots bid less the lots offered, coloured by the heavier side.</summary>
+        public QuoteCell<int> OrderDifference
+        {
+            get
+            {
+                var bid = BidVolumeTotal;
+                var ask = AskVolumeTotal;
+                if (bid == null || ask == null) return null;
+                var difference = bid.Value - ask.Value;
+                return new QuoteCell<int>(difference, DirectionOf(difference));
+            }
+        }
+
+        /// <summary>委比: the difference in percent of all lots of both sides, from -100 to 100.</summary>
+        public QuoteCell<decimal> OrderRatio
+        {
+            get
+            {
+                var difference = OrderDifference;
+                if (difference == null) return null;
+                var total = BidVolumeTotal.Value + AskVolumeTotal.Value;
+                if (total <= 0) return null;
+                return new QuoteCell<decimal>(difference.Value * 100m / total, difference.MarketDirection);
+            }
+        }
+
         public QuoteCell<int> LatestVolume { get; set; }
         public QuoteCell<decimal> FluctuatePrice { get; set; }
         public QuoteCell<decimal> FluctuatePercent { get; set; }
 
-        /// <summary>All cells of the row were written: the views bound to it repaint once.</summary>
+        /// <summary>
+        /// All cells of the row were written: the views bound to it repaint once. The worked out cells are to be
+        /// read from here on, as between the writes they can mix two quotes.
+        /// </summary>
         public event EventHandler ValueChangedForRow;
 
         public void FireValueChangedForRow() => ValueChangedForRow?.Invoke(this, EventArgs.Empty);
 
         public string GetRealContractCode() => Instrument.GetRealContractCode();
+
+        private static int VolumeOf(QuoteCell<int> cell) => cell?.Value ?? 0;
+
+        /// <summary>The sum of one side's levels; a level not written counts as empty, a side not written has no sum.</summary>
+        private static QuoteCell<int> TotalOf(params QuoteCell<int>[] levels)
+        {
+            if (levels.All(p => p == null)) return null;
+            return levels.Sum(p => VolumeOf(p));
+        }
+
+        private static EnumMarketDirection DirectionOf(int difference)
+        {
+            if (difference > 0) return EnumMarketDirection.Up;
+            if (difference < 0) return EnumMarketDirection.Down;
+            return EnumMarketDirection.NoChange;
+        }
     }
 
     /// <summary>
